The property grid's drop-down for an enum property offers every value of the enum type. An enum author has no way to keep a member out of it, so retired or internal members stay on offer next to the ones users should pick.

Please honour `[Browsable(false)]` on enum members: such a member should no longer be offered. If the property already holds that value, it must stay in the list so the grid can still show it as the current choice. Enums without the attribute must give the same list, in the same order, as today.

The list for an enum property comes from StandardValuesInternal. Today it takes Enum.GetValues for the value type, casts the results to object and wraps each one in an EnumWrapper. Nothing between the enum type and the grid asks whether a member is meant for users. A member that exists only for old data or internal bookkeeping is therefore offered exactly like the rest, and the only ways to get rid of it are to delete it or to change the property's type.

The marker for this already exists in the platform. BrowsableAttribute lives in System.ComponentModel, the namespace that also supplies the PropertyDescriptor this accessor is built on, and it can be placed on an enum field. Its usual meaning is that something should not appear in a property grid, so an enum author will guess it correctly. A separate attribute of our own, or a setting in the property metadata, would say the same thing less recognisably, and the metadata route would have to be repeated on every property that uses the enum.

Simply dropping marked members is not enough. ValueInternal returns the current value in a wrapper, and its comment says why: the grid compares that wrapper with the standard values by the wrapped enum. If the property holds a hidden member and the list lacks it, there is nothing to match, and the grid would probably show an empty selection for a perfectly valid value. So the rule has two halves: a value is offered when it is browsable, or when it is the one the property holds now.

Take an enum Color with Red, Green and Legacy, where Legacy carries [Browsable(false)]. With the property at Red, the present getter yields Red, Green, Legacy; the new one yields Red, Green. With the property at Legacy, the present getter yields all three and so does the new one, because Legacy passes the second half of the test. Without the attribute anywhere, every entry passes the first half, and since filtering does not reorder, the result is the same sequence as before.

I compare the raw value from base.ValueInternal with each entry's Value and do not wrap the current value first. Wrapping it would do needless work, and it would tie the list to the wrapper's constructor coping with whatever the base returns. With object.Equals a null simply matches no entry. Reading the current value is still new behaviour for this getter, which so far looks only at the type. I read it once into a local before the query is built, so one enumeration cannot see two different current values.

Finding the attribute needs the member and not just the value, and an enum value does not know which member it came from. Going through the value's name is tempting, but when two members share a number only one name comes back, and which one is not something to rely on. I therefore look at the public static fields of the enum type and take all whose value equals the wrapped one. If Old and New are both 0 and only Old is marked, the value stays on offer, because New is a legitimate way to say it. It goes only when every member with that value is marked.

A combination of flags, such as 3 where only 1 and 2 are declared, has no field at all. I treat that as browsable, since no member exists that could carry the marker. The list is built from declared values, so the case does not change what is offered, but the property should give a sensible answer for any value it wraps. An explicit [Browsable(true)] counts the same as no attribute.

The check belongs on EnumWrapper, which already stands for one enum value as the grid sees it. I make it a computed property and not a field filled in the constructor, because ValueInternal creates a wrapper on every read and has no use for the answer. Only building the list pays for the reflection. That lookup needs System.Reflection imported for FieldInfo and BindingFlags. The class and the list getter should also document the rule, since the present summary promises every value of the enum type.

The constructor keeps its signature, so MetadataDataFactory goes on creating the accessor with target, property, metadata, host and culture as it does now. One thing to check by hand is when the grid asks for the standard values again. After a user moves from Legacy to Red, a list fetched earlier may still hold Legacy until the next request, which would be harmless.

Tests should pin four cases: an unmarked enum gives all its values in order; a marked member is missing when the property holds another value; the same member is present, in its usual position, when the property holds it; and a value shared by a marked and an unmarked member stays. The third matters most, because a plain filter would pass the first two and still lose the current selection.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 using JaldeMex.ValraRio.Services;
 
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Enum Property Accessor
 	/// </summary>
+	/// <remarks>
+	/// An enum member marked with <c>[Browsable(false)]</c> is left out of the list of standard
+	/// values, unless it is the value that the property holds. Its value can still be read and set.
+	/// </remarks>
 	internal sealed class EnumPropertyAccessor : MetadataPropertyAccessor
 	{
 		/// <summary>
@@ -27,13 +32,22 @@
 		{ }
 
 		/// <summary>
-		/// Offers every value of the enum type as a wrapper, so the list shows localized names.
+		/// Offers the browsable values of the enum type as wrappers, so the list shows localized
+		/// names. The value the property holds now stays in the list even when its member is not
+		/// browsable.
 		/// </summary>
 		protected override IEnumerable StandardValuesInternal
 		{
 			get
 			{
-				return Enum.GetValues(this.ValueType).Cast<object>().Select(x => new EnumWrapper(x, this));
+				// The list must keep an entry for the current value, or the grid has nothing to
+				// match the wrapper from ValueInternal with.
+				var current = base.ValueInternal;
+
+				return Enum.GetValues(this.ValueType)
+					.Cast<object>()
+					.Select(x => new EnumWrapper(x, this))
+					.Where(x => x.IsBrowsable || object.Equals(x.Value, current));
 			}
 		}
 
@@ -42,7 +56,8 @@
 			get
 			{
 				// Wraps the raw value so the grid compares it with the standard values by the
-				// wrapped enum, not by reference.
+				// wrapped enum, not by reference. A member that is not browsable is wrapped as well;
+				// StandardValuesInternal keeps the matching entry.
 				return new EnumWrapper(base.ValueInternal, this);
 			}
 			set
@@ -52,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One enum value as the grid sees it: the raw value, the name to show for it, and whether
+		/// it should be offered in the list.
+		/// </summary>
 		private sealed class EnumWrapper
 		{
 			private readonly object value;
@@ -66,6 +85,33 @@
 			}
 
 			public object Value => this.value;
+
+			/// <summary>
+			/// Gets whether the enum type allows the value in the list. Several members may share one
+			/// value; it is hidden only when each of them is marked with <c>[Browsable(false)]</c>.
+			/// </summary>
+			/// <remarks>
+			/// Looked up on demand, because only the list needs it and not every read of the value.
+			/// </remarks>
+			public bool IsBrowsable
+			{
+				get
+				{
+					var members = this.value.GetType()
+						.GetFields(BindingFlags.Public | BindingFlags.Static)
+						.Where(x => this.value.Equals(x.GetValue(null)))
+						.ToList();
+
+					// A combination of flags may have no member of its own, so nothing can hide it.
+					return members.Count == 0 || members.Any(x => IsMemberBrowsable(x));
+				}
+			}
+
+			private static bool IsMemberBrowsable(FieldInfo member)
+			{
+				var attribute = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+				return attribute == null || attribute.Browsable;
+			}
 
 			/// <summary>
 			/// Equality and hash use only the wrapped value, so wrappers made at different times
